Storage maintenance can only be made more patient or more aggressive by overriding each age limit separately, so it is easy to miss one or to shorten a limit that protects files still being written. Let callers lengthen or shorten, by one multiplier, how long quarantined snapshots, corrupt settings archives and orphan project caches are kept. Temp-file, session-marker and grace limits must stay put, and nonsensical multipliers must be rejected.

The constructor fills every limit with a fixed default, for instance seven days for QuarantinedSnapshotMaxAge, and the only way to depart from it is to set properties one at a time. That works for a single limit, but "keep discarded material twice as long" is one decision spread over three properties: QuarantinedSnapshotMaxAge, CorruptSnapshotMaxAge and OrphanProjectCacheMaxAge. Nothing in the type says that these belong together, and their names look just like CacheTempMaxAge and SessionMarkerMaxAge, which serve another purpose.

That difference decides what the multiplier touches. The three windows say how long set-aside data stays available before it is removed. The temp-file ages most likely exist so that a file another process is still writing is not swept away, and the session marker age should keep agreeing with the recovery limits. Shrinking those along with the rest would trade disk space for safety, so they stay as they are. SnapshotDirectoryCap is a count, 32 by default, not an age, so it stays too; a longer window therefore does not exempt snapshot directories from the cap that StorageMaintenance applies through Skip.

I want a method that returns a copy through a with expression. An init-only multiplier property would need every reader of the ages to apply it, or would depend on the order of assignments in an initializer. Another constructor parameter would disturb the match between construction and positional deconstruction. A copy carries over the paths and both providers, uses whatever values the caller has already set, and leaves the properties that StorageMaintenance reads with their present meaning. Anyone who wants one limit to differ can still apply a with expression to the result.

With the defaults, a caller who wants double retention today has to compute each value, and QuarantinedSnapshotMaxAge stays at seven days if it is forgotten. With a factor of 2 it becomes fourteen days, and with 0.5 three and a half. Shortening needs one extra care: if OrphanProjectCacheMaxAge is one hour and RecentlyUsedCacheGrace ten minutes, a factor of 0.1 gives six minutes, less than the grace. I hold the result at ten minutes there. If the caller had already chosen an orphan window below the grace, I keep that window unchanged instead of quietly raising it. Zero, negative, infinite and NaN factors throw ArgumentOutOfRangeException, since none of them describes a usable window. A finite but enormous factor still ends in the OverflowException of TimeSpan multiplication, which I prefer to a silently capped age.

Nothing changes for code that does not ask for scaling, including the construction in MainWindow, which still has to opt in if the application is to offer this. Tests should pin down the three scaled values for a factor above and below one, the equality of all other properties, the untouched source instance, both orphan cases around the grace, and the rejected factors.

@@ -46,6 +46,8 @@
         this.ActiveSnapshotDirectory = ActiveSnapshotDirectory;
         // These defaults are set in the constructor, yet an object initializer runs after it, so
         // `new StorageMaintenanceOptions(...) { CacheTempMaxAge = ... }` still overrides them.
+        // WithRetentionFactor scales only the quarantined, corrupt and orphan ages; the other
+        // limits are safety margins or caps and keep their value.
         SnapshotDirectoryCap = 32;
         MaxManifestBytes = WorkspaceCacheStore.MaxManifestBytes;
         QuarantinedSnapshotMaxAge = TimeSpan.FromDays(7);
@@ -90,6 +92,37 @@
     public TimeSpan RecentlyUsedCacheGrace { get; init; }
 
     /// <summary>
+    /// Returns a copy that keeps quarantined snapshots, corrupt settings archives and orphan
+    /// project caches <paramref name="factor"/> times as long. Every other value is copied as is.
+    /// Shortening never takes the orphan window below RecentlyUsedCacheGrace; a window that is
+    /// already below it is left alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite positive number.</exception>
+    public StorageMaintenanceOptions WithRetentionFactor(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "The retention factor must be a finite positive number.");
+        }
+
+        TimeSpan orphanMaxAge = OrphanProjectCacheMaxAge * factor;
+        if (factor < 1 && orphanMaxAge < RecentlyUsedCacheGrace)
+        {
+            orphanMaxAge = OrphanProjectCacheMaxAge < RecentlyUsedCacheGrace
+                ? OrphanProjectCacheMaxAge
+                : RecentlyUsedCacheGrace;
+        }
+
+        return this with
+        {
+            QuarantinedSnapshotMaxAge = QuarantinedSnapshotMaxAge * factor,
+            CorruptSnapshotMaxAge = CorruptSnapshotMaxAge * factor,
+            OrphanProjectCacheMaxAge = orphanMaxAge,
+        };
+    }
+
+    /// <summary>
     /// The outputs follow the constructor's parameter order, so positional deconstruction gives
     /// back exactly the ten constructor values. The limits and providers can be read only through
     /// their properties.
